The database import files write birth dates with the default culture-dependent text, so the same roster gives different date strings on different machines. Some import tools need one fixed layout. Callers should be able to choose a date format for these files, and existing calls should behave exactly as today.

SaveDBCSV writes two kinds of files. Each lookup file row is built with `selectedTable.Rows[row][selectText].ToString()`. In players.csv, every column that is neither a lookup nor an integer goes through `rowData[col].ToString()` in quotes. The comment on that branch already admits that a DateTime there uses its default ToString and so depends on the current culture. The same is true of a lookup file when the birthday column is among `listSelectIndexes`. Under a Japanese culture a birthday of 1 April 1990 comes out as `1990/04/01 0:00:00`, with a time part the roster never had. Under another culture the day and month order changes. A database import that expects one layout cannot rely on either.

I want callers to be able to pass a format. The parameter is optional and defaults to null, so the existing three-argument calls compile and produce the same bytes as now. I considered hard-coding yyyy/MM/dd to match `Player.Data`. That would silently change files that other tooling may already read, so an opt-in parameter is safer. A small private static helper turns a cell into its output text. With a non-empty format and a DateTime value, it formats with `DateTimeFormatInfo.InvariantInfo`, so the separators in the pattern are taken literally. Anything else, including DBNull, falls back to ToString as before. The file already imports System.Globalization.

Both writers must use the helper, or a birthday lookup file and players.csv could disagree. The filter that maps a player to a lookup position does not change. It matches typed DataTable values and not the written text, so the 1-based numbers stay the same whatever format is chosen. Integer columns are still written bare, and the doc comment on SaveDBCSV is extended to describe the new parameter.

Take a birthday of 1990-04-01 with `dateFormat` set to "yyyy-MM-dd". players.csv then holds `"1990-04-01"` instead of `"1990/04/01 0:00:00"` under a Japanese culture. With the birthday column selected, pbirthday.csv holds `1,"1990-04-01"`. An empty birthday still writes `""`. A test should pin the formatted birthday in both files, and should check that omitting the argument leaves the output unchanged.

@@ -335,10 +335,24 @@
         }
 
         /// <summary>
+        /// Text of one cell for the database files; a DateTime uses dateFormat with invariant
+        /// culture when one is given, and every other value keeps its default ToString.
+        /// </summary>
+        private static string DBValueText(object value, string dateFormat)
+        {
+            if (!string.IsNullOrEmpty(dateFormat) && value is DateTime)
+            {
+                return ((DateTime)value).ToString(dateFormat, DateTimeFormatInfo.InvariantInfo);
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
         /// listSelectIndexes holds column positions in ColumnNames order that become lookup files;
-        /// listIntegerIndexes holds positions written without quotes.
+        /// listIntegerIndexes holds positions written without quotes. dateFormat, when not empty,
+        /// fixes how dates are written in both lookup files and players.csv.
         /// </summary>
-        public bool SaveDBCSV(string strFolderPath, List<int> listSelectIndexes, List<int> listIntegerIndexes)
+        public bool SaveDBCSV(string strFolderPath, List<int> listSelectIndexes, List<int> listIntegerIndexes, string dateFormat = null)
         {
             if (!Directory.Exists(strFolderPath))
             {
@@ -379,7 +393,7 @@
                         {
                             // Lookup ids are 1-based row positions, so the third distinct value is
                             // written as 3 followed by the quoted value.
-                            writer.Write((1 + row).ToString() + ",\"" + selectedTable.Rows[row][selectText].ToString() + "\"\r\n");
+                            writer.Write((1 + row).ToString() + ",\"" + DBValueText(selectedTable.Rows[row][selectText], dateFormat) + "\"\r\n");
                         }
                         writer.Close();
                     }
@@ -451,10 +465,11 @@
                             }
                             else
                             {
-                                // Other columns are quoted; a DateTime here is written by its
-                                // default ToString, which depends on the current culture, not in
-                                // the yyyy/MM/dd form used by Data.
-                                strPlayer += "\"" + value + "\"";
+                                // Other columns are quoted; a DateTime here is written with
+                                // dateFormat when given, otherwise by its default ToString, which
+                                // depends on the current culture, not in the yyyy/MM/dd form used
+                                // by Data.
+                                strPlayer += "\"" + DBValueText(rowData[col], dateFormat) + "\"";
                             }
                         }
                         writer.Write(strPlayer + "\r\n");
